The friends view always comes up with both the Relay and the Client top tabs, whoever opens it. A screen that concerns only one side still has to show the other side's tab, which is clutter there. Let the code that creates the view choose Relay, Client or both, rejecting a choice that selects neither. Creating it without a choice must keep giving both, Relay first.

The only constructor of Page_ChatServerFriendsTabs takes no arguments. It sets the box width to 100%, updates the CSS, and then calls addTabPage_FriendshipsAtRelay and addTabPage_FriendshipsAtClient unconditionally. The content of the top strip is therefore fixed when the object is created, and a caller that wants only the client side has no way to say so. The split is already there in the form of the two helpers; what is missing is a way to choose between them.

I want the choice to be a constructor argument, because the tabs are built in the constructor. A property set afterwards would come too late: both groups would already be in place and one would have to be taken out again, and I would have to check whether the base control supports that. Two booleans would also work, but a call with true and false says little at the call site. A small flags enum nested in the class, FriendsTabGroups with Relay, Client and Both, reads clearly and lets each helper be guarded by its own bit.

Page_ChatServer_Users creates this page with no arguments, so that form has to keep working. I keep a real parameterless constructor that chains to the new one with Both, rather than giving the new parameter a default value. That also keeps the constructor available to anything that might look it up by its empty signature. With new Page_ChatServerFriendsTabs() the width is set, CSSUpdate runs, and the relay and client helpers run in that order, exactly as they do now. With FriendsTabGroups.Client, which has no equivalent today, the relay test yields 0, that helper is skipped, and only the client helper runs. The pages of the skipped side are then probably never created either, since the helpers appear to be where they are built.

The remaining edge case is a value that selects nothing, such as a cast 0 or a stray bit like 4. Masking with Both gives 0 for each of these, and the result would be an empty top strip, which is no use to anyone and hard to trace back. I throw an ArgumentException naming the parameter instead. The check necessarily runs after the base constructor, but before any styling or tabs. The order of the groups stays fixed: Client | Relay is the same value as Both, so Relay still comes first, and the option is about selection and not about ordering. A single selected group keeps its top tab, so its label still tells the user which side is on display.

The header comment says that the strip holds Relay and Client tabs and that both helpers run in the constructor. Neither is true for every instance any more, so it has to describe the selection. A test should pin down that the parameterless form gives Relay then Client, that each single value gives just its own tab, and that 0 is rejected.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-level tab view of friendship data. A top tab strip holds Relay and Client tabs, and
- * each of these holds a full-page, left-side tab strip with a friendships page and a friends page.
- * Each inner tab is set to full height so its page fills the area beside the left tabs. Both
- * helpers run in the constructor, so the Relay tab comes first.
+ * Builds a two-level tab view of friendship data. A top tab strip holds a Relay tab, a Client tab
+ * or both, and each of these holds a full-page, left-side tab strip with a friendships page and a
+ * friends page. Each inner tab is set to full height so its page fills the area beside the left
+ * tabs. The constructor runs the helper of each selected group; when both are selected, which is
+ * the default, the Relay tab comes first.
  */
 using System.Linq.Expressions;
 
@@ -10,13 +11,33 @@
 {
     class Page_ChatServerFriendsTabs : OzGPC_TabControl
     {
-        public Page_ChatServerFriendsTabs() : base(TabPosition.Top)
+        // Selects the top tabs that the page is built with.
+        [System.Flags]
+        public enum FriendsTabGroups
         {
+            Relay = 1,
+            Client = 2,
+            Both = Relay | Client
+        }
+
+        public Page_ChatServerFriendsTabs() : this(FriendsTabGroups.Both)
+        {
+        }
+
+        public Page_ChatServerFriendsTabs(FriendsTabGroups groups) : base(TabPosition.Top)
+        {
+            // Without any group the top strip would be empty.
+            if ((groups & FriendsTabGroups.Both) == 0)
+                throw new System.ArgumentException("At least one tab group must be selected.", nameof(groups));
+
             this.CSS.Box.Width = "100%";
             this.CSSUpdate();
 
-            addTabPage_FriendshipsAtRelay();
-            addTabPage_FriendshipsAtClient();
+            if ((groups & FriendsTabGroups.Relay) != 0)
+                addTabPage_FriendshipsAtRelay();
+
+            if ((groups & FriendsTabGroups.Client) != 0)
+                addTabPage_FriendshipsAtClient();
         }
 
         private void addTabPage_FriendshipsAtRelay()
